While a user drags an end point of the measuring line, nothing on the picture follows the mouse; the point jumps only on release, so exact placement is guesswork. Show, during the drag, where the line would end up if the button were released now, and show nothing when the drop would be refused for being too close to the other point. The existing line, its stored points and the saved state must stay as they are until release. Moves during a drag should count as handled and keep the drag cursor, and the length read after the drop must be right.

The comment on TryHandleMouseMove states the present behaviour plainly: while dragging nothing moves, and the point jumps only on mouse up. The code agrees. The lines reached during a drag set the cursor to null and return false, so the position the mouse passes through is simply forgotten. For a tool whose whole purpose is placing two points accurately, that is the moment when the user most needs to see something.

There is a second gap behind the first. HandleMouseUp ignores the drop when IsCloseToPoints says the position is too close, and it still ends the drag and returns to Hovering. The user sees the point stay where it was and gets no hint why. A preview that appears only for positions a release would accept answers both questions at once: where the point goes, and whether it goes at all.

The most obvious route is to write the mouse position into ptArray on every move. I decide against it. A release at a refused position currently leaves the point where it started, and with live writes it would be left at the last accepted position instead. Every reader of the points would also see half-finished values. RefLengthAlgorithm, for instance, divides an entered length by MeasureLength(), and that quotient should not wobble because someone is in the middle of a drag.

So I keep the candidate position apart from the stored points, in a nullable Point called ptDragPreview that is null whenever there is nothing to show. PaintShapes goes on drawing the solid line and the handles from ptArray, and in edit mode it adds a handle at the candidate position, joined to the fixed point by a dashed line. Leaving the old line in place also means that anything a derived class draws beside it, probably a label, still matches what it sits next to. The dashed pen is a clone of linePen, so it takes over colour and width, and it is disposed after use.

Drawing a handle now happens in two situations, so the two DrawRectangle calls move into a small method that computes the side and half side itself. Background pen first and foreground pen second stays the order, on the same square. With only one point placed, IsMeasureable is false and there is no line to preview, so only the extra handle appears. With two points, the fixed end is the one at index 1 minus iIndexHoveredOver.

For the test of whether a position is acceptable, I call IsCloseToPoints with exactly the arguments HandleMouseUp uses: the point array, the mouse position, MinPointDistance and iIndexHoveredOver. Any other formula could promise a drop that the release then refuses. Passing the dragged index probably excludes that point from the comparison, but the preview does not depend on this, because both places ask the same question and get the same answer.

Take points at (100, 100) and (200, 100) with the second one being dragged, and a move to (220, 130) that is far enough from the first. Today the method hands back a null cursor and false, and nothing new is drawn. With the new lines ptDragPreview becomes (220, 130), bNeedsToPaint is true, the cursor is draggingCursor and the result is true. The next paint shows the solid line to (200, 100) and a dashed one from (100, 100) to (220, 130). A second move reporting the same position finds the preview unchanged and asks for no repaint.

Now let the mouse go on to a spot that IsCloseToPoints rejects, say (101, 100) with a minimum distance well above one pixel. The candidate becomes null, which differs from (220, 130), so one repaint is requested and the dashed line vanishes. Releasing there leaves the second point at (200, 100), just as today. Releasing at (220, 130) stores that point and clears the preview, and the repaint that HandleMouseUp already requests shows the final line only.

Returning true during a drag is a visible change for derived classes. RefLengthAlgorithm branches on the result of TryHandleMouseMove, and on false it probably goes on to its own hit test. That makes little sense while an end point is held, and it could overwrite the cursor or the repaint request that the preview needs. Claiming the event is therefore right, and handing back draggingCursor instead of null keeps the cursor consistent with the state. What RefLengthAlgorithm does in its true branch still has to be checked, but it most likely returns the cursor it receives.

Repainting in the middle of a drag brings one risk for fLineLength. Its comment says that a value of zero or less makes LineLength recompute. If some paint code reads LineLength during the drag, the length of the old line gets cached, and the drop would leave that stale value behind. HandleMouseUp therefore sets fLineLength to -1 whenever it really stores a new position. In the example, a length of 100 cached during the drag no longer survives the move to (220, 130).

The preview must also not outlive its drag. Stop clears it before possibly swapping the two points, since after a swap the dragged index would name the other end. The SerializedState setter clears it together with the cursor state and the hovered index. ApplyTransform drops it rather than mapping it, because the mouse does not move with the transformed coordinates and the next move supplies a correct position anyway. Nothing about the preview goes into the serialized object, so saved settings keep their form.

A test with a small derived class should pin down the move results first: true, the drag cursor, a repaint on change and none on a repeated position. It should then check that MeasureLength() stays at 100 during the drag and changes only after release, and that a refused release changes no point. A further case should read LineLength between press and release and again afterwards, expecting the new length. Finally, painting after Stop in the middle of a drag should show no dashed line.

@@ -43,6 +43,11 @@
         /// Cached length; a value of zero or less makes LineLength recompute it.
         /// </summary>
         private float fLineLength;
+        /// <summary>
+        /// Where the dragged point would land if the button were released now, or null when nothing
+        /// is dragged or the drop would be refused. Never measured or serialized.
+        /// </summary>
+        private Point? ptDragPreview;
 
         public LineLengthAlgorithm(Color lineColor)
         {
@@ -77,6 +82,9 @@
         /// </summary>
         public override void Stop(bool stoppedByOkButton, out bool success)
         {
+            // The preview belongs to the dragged index, which a swap below would make wrong.
+            ptDragPreview = null;
+
             if (IsMeasureable)
             {
                 if (ptArray[0].Y < ptArray[1].Y)
@@ -99,9 +107,6 @@
             {
                 if (ptArray.Length != 0)
                 {
-                    float side = PointRectangleSideLength_WithoutBorder;
-                    float sideHalf = side / 2.0f;
-
                     if (IsMeasureable)
                     {
                         g.DrawLine(linePen, ptArray[0], ptArray[1]);
@@ -112,13 +117,43 @@
                     {
                         for (int i = 0; i < ptArray.Length; i++)
                         {
-                            Point pt = ptArray[i];
-                            g.DrawRectangle(pointBackgroundPen, pt.X - sideHalf, pt.Y - sideHalf, side, side);
-                            g.DrawRectangle(pointForegroundPen, pt.X - sideHalf, pt.Y - sideHalf, side, side);
+                            PaintPointHandle(g, ptArray[i]);
                         }
-                    }
-                }
-            }
+
+                        if (ptDragPreview.HasValue)
+                        {
+                            PaintDragPreview(g, ptDragPreview.Value);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void PaintPointHandle(Graphics g, Point pt)
+        {
+            float side = PointRectangleSideLength_WithoutBorder;
+            float sideHalf = side / 2.0f;
+
+            g.DrawRectangle(pointBackgroundPen, pt.X - sideHalf, pt.Y - sideHalf, side, side);
+            g.DrawRectangle(pointForegroundPen, pt.X - sideHalf, pt.Y - sideHalf, side, side);
+        }
+
+        /// <summary>
+        /// Draws a handle at the possible drop position and, if there are two points, a dashed line
+        /// to it from the point that is not being dragged.
+        /// </summary>
+        private void PaintDragPreview(Graphics g, Point ptPreview)
+        {
+            if (IsMeasureable)
+            {
+                using (Pen previewPen = (Pen)linePen.Clone())
+                {
+                    previewPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    g.DrawLine(previewPen, ptArray[1 - iIndexHoveredOver], ptPreview);
+                }
+            }
+
+            PaintPointHandle(g, ptPreview);
         }
 
         public override Cursor HandleMouseDown(Point absolutePt, out bool bNeedsToPaint)
@@ -187,7 +222,8 @@
         /// Hit-tests a square of side PointRectangleSideLength_WithBorder centred on each point,
         /// and the first match wins. When nothing is hit, it still sets the normal cursor but
         /// returns true only while the line is incomplete, so a derived class gets the event once
-        /// both points exist. While dragging nothing moves; the point jumps only on mouse up.
+        /// both points exist. While dragging, the event is always consumed and only the preview
+        /// follows the cursor; the stored point jumps on mouse up.
         /// </summary>
         protected bool TryHandleMouseMove(Point absolutePt, out bool bNeedsToPaint, out Cursor cursor)
         {
@@ -216,9 +252,18 @@
                 return !IsMeasureable;
             }
 
-
-            cursor = null;
-            return false;
+            // Same check as in HandleMouseUp, so a preview is shown only where a release would
+            // really drop the point.
+            Point? ptNewPreview = null;
+            if (!PictureBoxAlgorithmBase.IsCloseToPoints(ptArray, absolutePt, MinPointDistance, iIndexHoveredOver))
+            {
+                ptNewPreview = absolutePt;
+            }
+
+            bNeedsToPaint = ptNewPreview != ptDragPreview;
+            ptDragPreview = ptNewPreview;
+            cursor = draggingCursor;
+            return true;
         }
 
         public override Cursor HandleMouseUp(Point absolutePt, out bool bNeedsToPaint)
@@ -231,8 +276,11 @@
                 if (!PictureBoxAlgorithmBase.IsCloseToPoints(ptArray, absolutePt, MinPointDistance, iIndexHoveredOver))
                 {
                     ptArray[iIndexHoveredOver] = absolutePt;
-                }
-
+                    // A repaint during the drag may have cached the length of the old line.
+                    fLineLength = -1;
+                }
+
+                ptDragPreview = null;
                 state = CursorState.Hovering;
                 bNeedsToPaint = true;
                 return hoveringCursor;
@@ -243,10 +291,13 @@
         }
 
         /// <summary>
-        /// Maps each stored point through the delegate in place.
+        /// Maps each stored point through the delegate in place. A drag preview is dropped, because
+        /// the mouse does not move along with the points; the next move sets it again.
         /// </summary>
         public override void ApplyTransform(CoordinateTransformDelegate transform)
         {
+            ptDragPreview = null;
+
             for (int i = 0; i < ptArray.Length; i++)
             {
                 ptArray[i] = transform(ptArray[i]);
@@ -278,6 +329,7 @@
                 base.SerializedState = value;
                 state = CursorState.Normal;
                 iIndexHoveredOver = -1;
+                ptDragPreview = null;
                 fLineLength = -1;
 
                 if (value != null)
